When no TwinSAFE logic description can be found for a safety device, both lookup handlers only leave TwinSAFELogic null. Code that gets the null cannot tell a tree item without a slave from a slave without a description. For modules, it also cannot tell a subtype without integrated modules from empty slots or from a module whose prototype has no logic. Each case needs a different remedy. Both handlers should report how their search ended. The module handler should also report which module supplied the logic and which integrated modules lacked it. The logic returned today must not change.

Both handlers do their whole search in the constructor and publish one thing, the TwinSAFELogic property. The header comment says that it stays null when nothing is found, and that null is the only sign of failure a caller ever gets. The need comes from that: several unrelated situations collapse into one value, and the information that separates them is thrown away when the constructor ends.

On the device side there are two situations. The constructor selects one node and builds a DeviceTwinSAFELogic from it if the node exists. If it does not, either the tree item describes a slave that carries no description, or the XML has no EtherCAT slave at all. The first probably means a device description without the logic data, the second that the wrong tree item was passed in. Nobody can act sensibly on a null that may mean either.

The module side is worse, because its search depends on three inputs. The subtype may list no integrated modules, so nothing can ever match. The subtype may list some, but the slots hold none of them. Or a listed module is in a slot, but its alias device prototype offers no usable logic. The first concerns the target system settings, the second the hardware configuration, the third probably the installed device descriptions.

I want an enumeration shared by both handlers, exposed as a LookupResult property next to TwinSAFELogic. Its members are NoSlave, NoLogicDescription, NoIntegratedModulesDefined, NoIntegratedModuleInSlots and Found. One enumeration suits both because two of the failure cases and the success case mean the same thing for a device and a module. The device handler simply never produces the two integrated-module values.

Throwing an exception for each case is the obvious alternative, and I reject it. A device without logic is a legitimate answer here, and TargetSystemProcessImage.cs constructs a DeviceTwinSAFELogicHandler and reads helper.TwinSAFELogic straight away, so an exception would break a path that works with null today. Returning a text message is also unattractive: a caller that wants to react differently would have to compare strings, and wording belongs where the message is displayed.

In the device constructor the existing selection stays first. Only when it yields nothing do I ask for /TreeItem/EtherCAT/Slave to separate the two failures. For a document holding just an empty TreeItem element, the present code leaves TwinSAFELogic null; with the change it is still null and LookupResult is NoSlave. For a TreeItem with an EtherCAT element and an empty Slave inside, TwinSAFELogic is null both before and after, but LookupResult becomes NoLogicDescription.

In the module constructor I set a starting result before the scan rather than leaving early. If the subtype or its integrated modules are null, the result starts as NoIntegratedModulesDefined; otherwise a missing slave gives NoSlave, and everything else starts as NoIntegratedModuleInSlots. The scan then only overwrites that value when it meets a module that counts as integrated. This order puts the settings problem ahead of the XML problem, since without listed modules the contents of the XML could not help anyway. It also lets the loops run exactly as they do now, so the starting checks cannot alter which logic is picked.

Inside the scan, a successful match records the module's ident in ModuleIdent and sets Found just before the existing return, so the rule that the first match wins is untouched. When a matching module yields no logic, the result becomes NoLogicDescription, its ident goes into ModuleIdentsWithoutLogic, and the search moves on as it does today. I keep the idents rather than only the verdict because a message about a missing description is far more useful when it can name the module.

Take a subtype that lists idents 100 and 200 and a slave with both modules in that order, where only the prototype for 200 has logic. Today TwinSAFELogic holds the logic of 200 and nothing shows that 100 was passed over. Afterwards the same logic is returned, LookupResult is Found, ModuleIdent is 200 and ModuleIdentsWithoutLogic contains 100. If neither prototype has logic, TwinSAFELogic stays null, LookupResult is NoLogicDescription, ModuleIdent is null and the list holds 100 and 200. So the list can be non-empty on success, and the comment beside it has to say so.

Two details need care. The same ident can turn up in several slots, or perhaps under several entries of the subtype, so I add an ident only if it is not already in the list; a short list makes the linear check harmless. I also hand the list out through AsReadOnly, because it describes a finished search and no caller should be able to alter it. ModuleIdent is nullable rather than defaulting to 0, since 0 could otherwise be mistaken for a real ident.

The enumeration does not cover everything. A module whose ident text cannot be read is probably passed over in the scan, and such a document would then end as NoIntegratedModuleInSlots. That is true in the sense that no integrated module was recognised, but a caller wording a message should not claim more than that. The constructor signatures and the type of TwinSAFELogic stay as they are, so existing callers need no change. The header comment should mention the new property, and the list needs System.Collections.Generic.

Tests should pin the device handler with the two documents above plus one carrying a description, which must give Found and a non-null logic. For the module handler they should cover a null subtype, a listed ident with no slave, slots without a listed module, and the mixed case with 100 and 200. A further case with ident 100 in two slots should show it only once in the list. Each of them should assert TwinSAFELogic as well as the result, because the logic returned is the part that must not move. The module cases with a match need an alias prototype directory, so some setup around the package is probably required.

@@ -3,9 +3,10 @@
  * handler reads the logic directly from the slave node. The module handler looks through the
  * slave's slot modules for an ident that the target system subtype lists as integrated, and takes
  * the logic from the matching ESI alias device prototype. Either handler's TwinSAFELogic property
- * stays null when nothing is found.
+ * stays null when nothing is found; its LookupResult property then tells why.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using TCatSysManagerLib;
@@ -17,12 +18,31 @@
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
+    // Tells how the search for a TwinSAFE logic description ended.
+    internal enum TwinSAFELogicLookupResult
+    {
+        // The tree-item XML has no EtherCAT slave node.
+        NoSlave,
+        // The slave, or every integrated module found in its slots, lacks a logic description.
+        NoLogicDescription,
+        // The target system subtype lists no integrated modules.
+        NoIntegratedModulesDefined,
+        // No slot holds a module that the target system subtype lists as integrated.
+        NoIntegratedModuleInSlots,
+        // TwinSAFELogic holds the description.
+        Found
+    }
+
     internal class DeviceTwinSAFELogicHandler
     {
         private static string XPATH = "/TreeItem/EtherCAT/Slave/TwinSAFELogic";
 
         DeviceTwinSAFELogic mDeviceVendorSpecificTwinSAFELogic;
         public DeviceTwinSAFELogic TwinSAFELogic { get { return mDeviceVendorSpecificTwinSAFELogic; } }
+
+        TwinSAFELogicLookupResult mLookupResult;
+        public TwinSAFELogicLookupResult LookupResult { get { return mLookupResult; } }
+
         public DeviceTwinSAFELogicHandler(XmlDocument xmlDoc)
         {
             if (null == xmlDoc)
@@ -36,6 +56,15 @@
             if (null != twinSAFELogicNode)
             {
                 mDeviceVendorSpecificTwinSAFELogic = new DeviceTwinSAFELogic(twinSAFELogicNode);
+                mLookupResult = TwinSAFELogicLookupResult.Found;
+            }
+            else if (null != xmlDoc.SelectSingleNode("/TreeItem/EtherCAT/Slave"))
+            {
+                mLookupResult = TwinSAFELogicLookupResult.NoLogicDescription;
+            }
+            else
+            {
+                mLookupResult = TwinSAFELogicLookupResult.NoSlave;
             }
         }
     }
@@ -51,11 +80,38 @@
     {
         TwinSAFELogicBase mTwinSAFELogicBase;
         public TwinSAFELogicBase TwinSAFELogic { get { return mTwinSAFELogicBase; } }
+
+        TwinSAFELogicLookupResult mLookupResult;
+        public TwinSAFELogicLookupResult LookupResult { get { return mLookupResult; } }
+
+        // Ident of the module that supplied the logic; null unless LookupResult is Found.
+        int? mModuleIdent;
+        public int? ModuleIdent { get { return mModuleIdent; } }
+
+        // Idents of the integrated modules that were passed over because their prototype has no
+        // logic. Can hold entries even if a later module supplied the logic.
+        List<int> mModuleIdentsWithoutLogic = new List<int>();
+        public IList<int> ModuleIdentsWithoutLogic { get { return mModuleIdentsWithoutLogic.AsReadOnly(); } }
+
         public ModuleTwinSAFELogicHandler(XmlDocument xmlDoc, TargetSystemTemplateSettings.TargetSystemSubType st, SafetyApplicationLanguagePackage package)
         {
             if (null == xmlDoc)
             {
                 throw new ArgumentNullException("xmlDoc");
+            }
+
+            // This result stands unless the scan below comes across an integrated module.
+            if (null == st || null == st.IntegratedModules)
+            {
+                mLookupResult = TwinSAFELogicLookupResult.NoIntegratedModulesDefined;
+            }
+            else if (null == xmlDoc.SelectSingleNode("/TreeItem/EtherCAT/Slave"))
+            {
+                mLookupResult = TwinSAFELogicLookupResult.NoSlave;
+            }
+            else
+            {
+                mLookupResult = TwinSAFELogicLookupResult.NoIntegratedModuleInSlots;
             }
 
             // Scans every module in every slot, and the first module with a usable prototype ends
@@ -92,7 +148,17 @@
                                     // Returning here keeps the first match, even if later modules
                                     // would also match.
                                     mTwinSAFELogicBase = moduleTSAD.TwinSAFELogic.BaseTwinSAFELogic;
+                                    mModuleIdent = moduleIdent;
+                                    mLookupResult = TwinSAFELogicLookupResult.Found;
                                     return;
+                                }
+
+                                // The module is integrated but has no logic to offer; note it and
+                                // go on searching.
+                                mLookupResult = TwinSAFELogicLookupResult.NoLogicDescription;
+                                if (!mModuleIdentsWithoutLogic.Contains(moduleIdent))
+                                {
+                                    mModuleIdentsWithoutLogic.Add(moduleIdent);
                                 }
                             }
                         }
